The shared test fixture leaks resources when something goes wrong. xUnit does not call Dispose when a test class constructor throws. So if the plugin type lookup or its constructor fails, or the stub shop server cannot bind the port it was given, the server that already started stays up and the fresh profile directory stays in the temp folder. Teardown has a similar gap: if stopping the server throws, the profile directory is never deleted. Setup or teardown should clean up after itself on every path, and the original exception should still reach the test runner.

The constructor picks a free port, starts `ShoperSerwer.SerwerSklepu` on it, and then calls `Directory.CreateDirectory(Katalog)`. After that it resets the static `Konfiguracja` fields, finds the single `ISklep` type in the plugin assembly and creates it with `Activator.CreateInstance`. Only `Dispose` stops the server and deletes the directory. xUnit calls `Dispose` only on an instance that was built successfully. Every throw after the server line therefore leaves a running listener and an orphaned `Katalog` behind.

The main ways this can fail are easy to find. `Single` throws when the plugin assembly holds zero ISklep types or more than one, and the comment right above it says so. `Activator.CreateInstance` throws if the plugin's own constructor fails. The server constructor itself can also throw, because the port comes from a listener that is stopped just before and could be taken by someone else in between. Today the directory is created after the server, so that last case leaks nothing yet. A failure in the plugin step leaks both the server and the directory.

Here is one example. Suppose the plugin assembly gains a second ISklep class. `Single` throws InvalidOperationException. Under the present lines the stub shop keeps listening on its port, and a directory named with a 32-character GUID stays in the temp path. This happens once per test in the assembly, because every test class derives from the fixture. Under the new lines the server is disposed and the directory is deleted before the same InvalidOperationException is rethrown, so the runner reports exactly what it reports now.

Teardown has a related gap. `Dispose` calls `serwer.Dispose()` and then `Directory.Delete(Katalog, true)` one after the other. If the server throws while stopping, the delete never runs. I want the delete in a `finally`, so the directory goes whatever the server does, while the server's exception still propagates. `Console.SetOut(konsola)` stays the first statement of `Dispose`, so the console is restored before anything that can throw.

To avoid writing the cleanup twice, I am moving the server-and-directory teardown into one private helper. `Dispose` calls it, and the catch around the plugin step calls it too. The catch blocks use a bare `throw;` so the original stack trace survives. I am not wrapping the `Konfiguracja` assignments in the try. They are plain static field sets, and leaving them where they are avoids re-indenting thirteen lines that do not change. Only the two statements that can realistically throw get wrapped: the type lookup and the instance creation. `Sklep` is readonly, but assigning it inside a try in the constructor is legal.

For the server step I am changing the order: the directory is created first and the server second. Creating the directory needs nothing from the server. With this order a failed bind only has to remove the directory, which a small catch around the server constructor does. Without that catch, a port race would leak the directory just as the plugin failures do. After the server exists, the shared helper can release both. The comment about port 0 and the stopped listener stays true.

There are edge cases. If the delete in a catch also throws, its exception replaces the original one. I accept that, because the fixture has no logging beyond the console it captures, and the case is rare. `Console.SetOut(dziennik)` is still the last statement of the constructor. A failed setup therefore never leaves Console.Out pointing at a writer that nobody restores, and no extra handling is needed for it. Callers see no difference: `Sklep`, `Katalog`, `Dziennik` and the helper methods keep their names and behaviour, and a successful construction does exactly what it does now.

A test should pin this down. A fixture subclass whose setup fails after the server starts should leave no directory at the `Katalog` path afterwards. Its port should also be free to bind again. A normal test run should still end with the directory gone, as it does today.

@@ -37,8 +37,19 @@
             wolny.Start();
             string adres = "http://127.0.0.1:" + ((IPEndPoint)wolny.LocalEndpoint).Port + "/";
             wolny.Stop();
-            serwer = new ShoperSerwer.SerwerSklepu(adres, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sklep.json"));
+            // xUnit does not call Dispose when the constructor throws, so whatever is created
+            // here is released by hand if a later step fails. The directory comes first because
+            // it needs nothing else, and the server may fail if the port was taken after Stop.
             Directory.CreateDirectory(Katalog);
+            try
+            {
+                serwer = new ShoperSerwer.SerwerSklepu(adres, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sklep.json"));
+            }
+            catch
+            {
+                Directory.Delete(Katalog, true);
+                throw;
+            }
 
             // Konfiguracja is static, so every field a test may change is reset here. Otherwise
             // values would leak from one test into the next.
@@ -58,8 +69,16 @@
 
             // Single fails unless the plugin assembly holds exactly one ISklep type. Passing true
             // allows a non-public constructor.
-            var typ = typeof(ShoperLib).Assembly.GetTypes().Single(t => typeof(ISklep).IsAssignableFrom(t));
-            Sklep = (ISklep)Activator.CreateInstance(typ, true);
+            try
+            {
+                var typ = typeof(ShoperLib).Assembly.GetTypes().Single(t => typeof(ISklep).IsAssignableFrom(t));
+                Sklep = (ISklep)Activator.CreateInstance(typ, true);
+            }
+            catch
+            {
+                Zwolnij();
+                throw;
+            }
             Program.ProviderSklepowy = Sklep;
             // Output is captured only after setup, so Dziennik holds what the tests trigger.
             Console.SetOut(dziennik);
@@ -70,8 +89,24 @@
             // The original console is restored first so later output is not written into a
             // disposed test's log.
             Console.SetOut(konsola);
-            serwer.Dispose();
-            Directory.Delete(Katalog, true);
+            Zwolnij();
+        }
+
+        /// <summary>
+        /// Zatrzymuje sklep-zastępstwo i usuwa katalog profilu
+        /// </summary>
+        private void Zwolnij()
+        {
+            // The directory is deleted even when stopping the server throws, so a failing
+            // teardown does not leave profiles behind in the temp folder.
+            try
+            {
+                serwer.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(Katalog, true);
+            }
         }
 
         /// <summary>
